The end of a round in the emotion machine does not really end it. Winning the last level leaves the round clock running behind the confetti, and an emotion that lands after the play-again screen appears is still scored. The arm is also live during the spoken intro, before any emotion has been requested. Throws should count, and the arm should work, only between the end of the intro and the loss or final win. Once the round is over, no leftover answer sequence may carry on. Otherwise children are marked on requests nobody made.

The class already has a notion of a live round, the gameRunning flag, but only part of the code respects it. ShowPlayMiniGameButton clears it, and PlayIntro sets it once the intro clip and one extra second have passed. The two delegates handed to the robot never look at it, and the branch of SetNewOption that logs GAME COMPLETE never clears it. So the flag says one thing about the round while scoring and the final win say another.

The loss case is the easiest to picture. ShowPlayMiniGameButton sets gameRunning to false, shows the screen and disables the robot component. Disabling the component does not stop an object that has already left the arm. When that object lands, the robot probably still reports it, and correctSelection calls CorrectAnswer without any condition. A result is then processed on a screen that is waiting for the player to press play. The wrongSelection delegate has the same gap, so a child can also be marked down after the round has closed.

The win case has the same cause seen from the other side. In the GAME COMPLETE branch the code turns on the confetti and sets finishChallenge, but gameRunning stays true and the robot stays enabled. Whatever depends on the flag carries on during the celebration. The cooldown is the obvious victim: if it expires there, it can probably throw more emotions or even bring up the play-again screen over a finished challenge. Another correct throw in that window could also start a second pass through the win code.

The third gap is at the start. StartMiniGame launches PlayIntro and enables the robot on the very next line, while the intro has yet to finish. Take an intro clip of 6 seconds. At present the arm works from the first moment, but the first request only comes 7 seconds later, after the clip length plus 1. Any throw in those 7 seconds is judged against whatever type the robot happens to hold, which in a second round is probably the last one from the round before.

I want one definition of a live round: it opens when the intro ends and closes on a loss or on the final win. The flag already has nearly that meaning, so I keep it and document it instead of adding a second flag for scoring. A separate marker for a finished round would cover late throws but leave the intro gap open, and two flags describing the same thing can drift apart.

Closing the round moves into a single StopRound method, used by both ShowPlayMiniGameButton and the winning branch. It clears gameRunning, calls ActivateFingersColliders(false), disables the robot and stops the shrink animation, all of which the play screen does today. It also stops animatingCorrect, which the play screen currently leaves alone. That coroutine carries the steps following a correct answer, so with a short cooldown it could still be pending when the round is lost, and would then ask for another emotion over the play-again button.

Calling StopRound from SetNewOption needs some care, because SetNewOption may itself have been started by animatingCorrect. Stopping that outer coroutine does not stop SetNewOption, since it is started with its own StartCoroutine call, and the outer one should have nothing left to do after that call. The confetti and the finishing steps therefore still run. I record this in the summary of StopRound, because anyone adding work after the call later would lose it on a win.

The gate for late throws belongs in the two delegates. That is the point where the robot's reports enter this class, and one check on each side covers the intro, the loss and the win together. With gameRunning false, a correct throw today reaches CorrectAnswer and a wrong one reaches WrongAnswer; with the gate, neither does anything. With gameRunning true, both reach the same methods with the same object as before, so ordinary play is scored exactly as it is now.

Gating alone would leave a child moving the arm during the intro and getting no response to a throw. So I also move the enabling of the robot from StartMiniGame to the end of PlayIntro. With the same 6-second clip, the arm becomes usable at 7 seconds, together with the first request. This is a visible change: the controls still fade in over a second at the start, but the arm does not respond until the companion has finished speaking. I think that is right, since there is nothing to sort yet.

The order inside PlayIntro matters as well. StartCoroutine runs SetNewOption immediately, up to its first yield, and only then returns. At present gameRunning is set to true after that call, so if SetNewOption found a win there, its call to StopRound would be undone on the next line. Opening the round first and then asking for an emotion lets the stop have the last word. In the normal case everything happens in the same frame, so the player sees no difference.

The play screen itself keeps its behaviour. On the first call timesPlayed is 0, the label uses ui_play, and later calls use ui_play_again, as before. StopRound is safe to call when nothing is pending, because both coroutine fields are checked for null. Clearing them after stopping avoids holding on to finished enumerators. The robot controller reads the world and the asset loader from this class, and neither of those is touched, nor is any public member renamed.

Tests should pin the boundaries. A correct and a wrong report sent while the play screen is up must leave the card results and the level bar untouched, and so must one sent during the intro. The same report just after the intro must count. After the final win the timer image should stop draining and the robot should be disabled, while the confetti and the finishing sequence still run to completion. It also has to be checked in the scene that the arm wakes up properly when enabled later than before.

@@ -99,6 +99,10 @@
     /// round.
     /// </summary>
     public Transform gameLimit;
+    /// <summary>
+    /// True from the end of the intro until the round is lost or the last level is won. The
+    /// cooldown ticks and throws are scored only while it is true.
+    /// </summary>
     private bool gameRunning;
 
     public GameObject playButtonScreen;
@@ -239,15 +243,22 @@
         ShowPlayMiniGameButton();
 
         // The robot reports each thrown object through these delegates, which route correct and
-        // wrong results to CorrectAnswer and WrongAnswer.
+        // wrong results to CorrectAnswer and WrongAnswer. An object can still be in the air when
+        // the round stops, so anything reported outside a running round is not scored.
         robot.correctSelection = (thrownObject) =>
         {
-            CorrectAnswer(thrownObject);
+            if (gameRunning)
+            {
+                CorrectAnswer(thrownObject);
+            }
         };
 
         robot.wrongSelection = (thrownObject) =>
         {
-            WrongAnswer(thrownObject);
+            if (gameRunning)
+            {
+                WrongAnswer(thrownObject);
+            }
         };
 
         playButton.onClick.AddListener(()=> {
@@ -327,6 +338,10 @@
             {
                 Debug.Log("<challenge> - GAME COMPLETE!!");
 
+                // Otherwise the cooldown would keep running behind the confetti, and could throw
+                // more emotions or bring up the play-again screen.
+                StopRound();
+
                 confetis.SetActive(true);
 
                 ChallengeController.instance.finishChallenge = true;
@@ -379,8 +394,12 @@
         ShowCompanionBanner(instructionsCompanion[INTRO_CLIP_INDEX], DataController.instance.GetTextActivities(INTRO_CLIP));
 
         yield return new WaitForSeconds(instructionsCompanion[INTRO_CLIP_INDEX].length + 1f);
-		StartCoroutine( SetNewOption() );
+
+        // The round opens before the first request: StartCoroutine runs SetNewOption up to its
+        // first yield right away, and a win found there must be able to stop the round again.
         gameRunning = true;
+        robot.enabled = true;
+        StartCoroutine(SetNewOption());
     }
 
     /// <summary>
@@ -666,26 +685,47 @@
     private int timesPlayed = 0;
 
     /// <summary>
-    /// Stops the round, calls ActivateFingersColliders(false) and disables the robot component.
-    /// Because timesPlayed is post-incremented, the label reads ui_play on the first call and
-    /// ui_play_again afterwards.
+    /// Stops the round and shows the play screen. Because timesPlayed is post-incremented, the
+    /// label reads ui_play on the first call and ui_play_again afterwards.
     /// </summary>
     public void ShowPlayMiniGameButton()
     {
-        gameRunning = false;
+        StopRound();
         playButtonScreen.SetActive(true);
         playButtonText.text = DataController.instance.GetTextUI(timesPlayed++ > 0 ? "ui_play_again" : "ui_play");
+    }
+
+    /// <summary>
+    /// Closes the round after a loss or the final win: the cooldown stops, throws are no longer
+    /// scored and the robot is disabled. A pending animatingCorrect is stopped too, so it can
+    /// neither advance the level bar nor ask for another emotion once the round is over. When
+    /// SetNewOption calls this on a win, starting SetNewOption was the last step of
+    /// animatingCorrect, and SetNewOption itself goes on as a separate coroutine.
+    /// </summary>
+    private void StopRound()
+    {
+        gameRunning = false;
+
         robot.ActivateFingersColliders(false);
         robot.enabled = false;
+
+        if (animatingCorrect != null)
+        {
+            StopCoroutine(animatingCorrect);
+            animatingCorrect = null;
+        }
+
         if (droppedEmotionAnimationRtn != null)
         {
             StopCoroutine(droppedEmotionAnimationRtn);
+            droppedEmotionAnimationRtn = null;
         }
     }
 
     /// <summary>
     /// Clears old emotions and restarts the timer, then spawns initialEmotions without the spawn
     /// sound. It also resets the level bar, fades the controls in over 1 s and plays the intro.
+    /// The robot stays disabled until PlayIntro opens the round.
     /// </summary>
     public void StartMiniGame()
     {
@@ -697,7 +737,6 @@
         ChallengeController.instance.leverBar.ResetLevelBarAll();
         LeanTween.alphaCanvas(canvasGroupControls, 1, 1);
         StartCoroutine(PlayIntro());
-        robot.enabled = true;
     }
 
     /// <summary>
